A VTIMEZONE can list its standard and daylight changes by date alone, with no recurrence rule. Local times in such a zone are converted with the daylight offset for good once the first daylight entry has started, so every winter appointment ends up an hour off in UTC. Conversion should use whichever dated entry changed the clock most recently before the given time, counting the entry's start and all its RDATE values, including those spread over several RDATE lines. Results must stay as they are wherever a deciding entry has a recurrence rule.

The conversion in the time zone's GetUTCDateTime walks Daylights from the end and returns on the first one whose IsValidDateTime accepts the time. Only when no daylight entry accepts it does the method look at Standards. That order is harmless only if a daylight entry stops accepting times once standard time resumes.

An entry without a recurrence rule never stops. Its IsValidDateTime answers dateTime > this.Start, which is true for every later moment, in any season and any year. So once a dated daylight entry has started, no standard entry can ever be chosen, however recent its own start is.

Take a zone with a daylight entry starting 2007-03-11 02:00 with OffsetTo -04:00, and a standard entry starting 2007-11-04 02:00 with OffsetTo -05:00, neither with a rule. For 2007-12-03 10:00 both entries accept the time, the daylight loop runs first, and the result is 14:00 UTC. The right answer is 15:00 UTC, because the clocks went back in November. As the parser passes local times through this method, the wrong hour probably lands directly in the imported appointments.

What decides between dated entries is the onset: the entry that changed the clock last before the given time is the one in force. Swapping the two loops is no cure, since the next summer would then get the standard offset. Narrowing IsValidDateTime is no better, because a single entry does not know when another one takes over. The comparison belongs in the zone, which holds both lists.

I therefore let the zone look through all its entries and keep one effective item. Daylights are still visited first, and each list is still visited from its end, so the first acceptable entry is the same one that wins today. A later candidate displaces it only if its last onset is strictly later. With equal onsets the present winner stays. In the example the onsets are 2007-11-04 against 2007-03-11, the standard entry wins, and 10:00 becomes 15:00 UTC. For 2007-07-02 10:00 the standard entry has not started, so the daylight entry gives 14:00 UTC both before and after.

Comparing Start alone would be a trap. A dated entry usually names its first change in DTSTART and the later ones in RDATE. Suppose daylight starts 2005-04-03 02:00 with repeated dates 2006-04-02 02:00 and 2007-03-11 02:00, while standard starts 2005-10-30 02:00 with 2006-10-29 02:00 and 2007-11-04 02:00. For 2006-07-03 10:00, Start alone would pick the standard entry and give 15:00 UTC, turning a summer time that is correct today into a wrong one. So the onset has to be the latest of Start and the repeated dates that lie before the given time. Here that is 2006-04-02 for daylight against 2005-10-30 for standard, and the result stays 14:00 UTC.

That makes the repeated dates matter, and the way they are stored is not good enough for it. Apart from the two comma-split properties, the indexer's setter passes the value straight to descriptor.SetValue, so a second RDATE line replaces what the first one stored. The format allows the property to appear several times, and zone definitions often give one date per line.

With the dates above on separate lines, only 2007-03-11 and 2007-11-04 would survive. The 2006 summer time would then see onsets of 2005-04-03 and 2005-10-30 and would come out as standard time, 15:00 UTC. Choosing by onset without keeping all the dates would thus break cases that work now, so both belong to the same fix.

For the storage I want the special case to sit with the zone entries, not in the general setter. Appending every list of dates in the base class could change what events and other items keep, which nobody asks for here. A small overridable method for storing a value, which by default does exactly what the setter does now, lets iCalendarTimeZoneItem add to its list when RecurrenceDateTimes already holds one. The first RDATE, a null value and all other properties take the default path. Assigning the RecurrenceDateTimes property directly still replaces the list. A caller that sets RDATE twice by name on a zone entry will notice that it now reads both sets back.

Entries with a recurrence rule need restraint. Their acceptance comes from RecurrenceRule.IsValidDate, and exactly which stretch of time that covers still has to be checked before anyone weighs it against a dated onset. A repeating entry's Start is usually years old, so comparing it with a recent date would be misleading. Whenever the current choice or the candidate has a rule, the current choice therefore stays, which is today's order. A zone whose entries all have rules converts exactly as before, and a dated daylight entry is not displaced by a standard entry with a rule.

The rule test comes before the validity test. The current loops stop at the first hit, and this order keeps that property for rules: once something has been chosen, no further rule is evaluated, so a rule that is never consulted today is not consulted afterwards either. Dated candidates go on being compared, which costs one pass over short lists.

The bound stays exclusive. An entry does not accept a time equal to its Start, and I treat the repeated dates the same way, so a time exactly on an onset still belongs to the previous entry. Making it inclusive would also alter which times count as valid at all, and that is a separate question. RecurrenceDateTimes can be null for an entry that has no RDATE, in which case Start is its only onset. The fallback to the zone's own OffsetTo still applies when no entry accepts the time.

One more result changes, within a single list. Two dated daylight entries written out of chronological order are resolved today by position, with the last one listed winning. With the onset comparison the later change wins wherever it is listed, which is the same correction applied to the same mistake. Entries listed in date order, each with only a Start, still give the same winner within their own list.

Tests should pin down the December 2007 time at 15:00 UTC and the July 2007 time at 14:00 UTC, then the July 2006 time at 14:00 UTC with the repeated dates set by two separate RDATE assignments. They should also cover two dated entries with equal onsets, where daylight stays, a time exactly on the November onset, which still gets the daylight offset, and a zone with rules on both sides, whose results must match the present ones. A last check should read the RDATE value after two assignments and find every date in the order given.

@@ -211,11 +211,20 @@
                     if (descriptor.DisplayName == "Categories" || descriptor.DisplayName == "Attendees")
                         descriptor.SetValue(this, (value as string).Split(','));
                     else
-                        descriptor.SetValue(this, value);
+                        this.StorePropertyValue(descriptor, value);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a value set through the indexer. Subclasses override this for properties that
+        /// may appear more than once in a component.
+        /// </summary>
+        protected virtual void StorePropertyValue(PropertyDescriptor descriptor, object value)
+        {
+            descriptor.SetValue(this, value);
+        }
 
         /// <summary> Get the PropertyDescriptor by the property name. </summary>
         protected virtual PropertyDescriptor GetPropertyDescriptor(string propertyName)
@@ -485,17 +494,9 @@
         /// <summary> Converts the specified date and time to UTC time. </summary>
         public System.DateTime GetUTCDateTime(System.DateTime dateTime)
         {
-            for (int i = this.Daylights.Count - 1; i >= 0; i--)
-            {
-                if (this.Daylights[i].IsValidDateTime(dateTime))
-                    return this.Daylights[i].GetUTCDateTime(dateTime);
-            }
-
-            for (int i = this.Standards.Count - 1; i >= 0; i--)
-            {
-                if (this.Standards[i].IsValidDateTime(dateTime))
-                    return this.Standards[i].GetUTCDateTime(dateTime);
-            }
+            iCalendarTimeZoneItem? item = this.FindEffectiveItem(dateTime);
+            if (item != null)
+                return item.GetUTCDateTime(dateTime);
 
             // This fallback applies when no sub-item matches the given time.
             if (this.OffsetTo != TimeSpan.Zero)
@@ -512,6 +513,44 @@
                 // milliseconds.
                 return dateTime;
             }
+        }
+
+        /// <summary> Finds the sub-item whose offset is in force at the specified date and time. </summary>
+        private iCalendarTimeZoneItem? FindEffectiveItem(System.DateTime dateTime)
+        {
+            iCalendarTimeZoneItem? effective = null;
+
+            // Daylights come first and each list is read from its end. The first valid sub-item
+            // stays unless a later onset displaces it.
+            for (int i = this.Daylights.Count - 1; i >= 0; i--)
+                effective = SelectEffectiveItem(effective, this.Daylights[i], dateTime);
+
+            for (int i = this.Standards.Count - 1; i >= 0; i--)
+                effective = SelectEffectiveItem(effective, this.Standards[i], dateTime);
+
+            return effective;
+        }
+
+        /// <summary> Chooses between the sub-item found so far and the next candidate. </summary>
+        private static iCalendarTimeZoneItem? SelectEffectiveItem(iCalendarTimeZoneItem? current, iCalendarTimeZoneItem candidate, System.DateTime dateTime)
+        {
+            // Onsets are only comparable between sub-items without a rule. Otherwise the one
+            // found first is kept.
+            if (current != null && (current.RecurrenceRule != null || candidate.RecurrenceRule != null))
+                return current;
+
+            if (!candidate.IsValidDateTime(dateTime))
+                return current;
+
+            if (current == null)
+                return candidate;
+
+            // Without a rule a sub-item stays valid forever after Start, so the most recent
+            // change of the clock decides.
+            if (candidate.GetLastOnset(dateTime) > current.GetLastOnset(dateTime))
+                return candidate;
+
+            return current;
         }
 
         /// <summary> Determines whether the specified date is valid for time zone. </summary>
@@ -643,6 +682,26 @@
             else
                 return this.RecurrenceRule.IsValidDate(dateTime);
         }
+
+        /// <summary>
+        /// Gets the latest of Start and the repeated dates that lies before the specified date
+        /// and time. Start is returned when no repeated date qualifies.
+        /// </summary>
+        public System.DateTime GetLastOnset(System.DateTime dateTime)
+        {
+            System.DateTime onset = this.Start;
+            if (this.RecurrenceDateTimes == null)
+                return onset;
+
+            foreach (System.DateTime date in this.RecurrenceDateTimes)
+            {
+                // The bound is exclusive, as it is for Start in IsValidDateTime.
+                if (date > onset && date < dateTime)
+                    onset = date;
+            }
+
+            return onset;
+        }
         #endregion
 
         /// <summary> Get the PropertyDescriptor by the property name. </summary>
@@ -667,6 +726,16 @@
                 return Properties["RecurrenceRule"];
 
             return base.GetPropertyDescriptor(propertyName);
+        }
+
+        /// <summary> Stores a value set through the indexer. Repeated RDATE lines add up. </summary>
+        protected override void StorePropertyValue(PropertyDescriptor descriptor, object value)
+        {
+            var dates = value as System.Collections.Generic.List<System.DateTime>;
+            if (dates != null && this.RecurrenceDateTimes != null && descriptor.Name == "RecurrenceDateTimes")
+                this.RecurrenceDateTimes.AddRange(dates);
+            else
+                base.StorePropertyValue(descriptor, value);
         }
     }
     /// <summary> Represents the standard time of the time zone. </summary>
